The login screen's code for its two conditional menu entries is harder to follow than it should be. The rule for offering the printer test has a name, but the rule for showing the forced-crash entry is buried in the menu-building code under a misleading variable name. There is also a resume override that does nothing, a visibility call with no effect, a repeated configuration lookup and a needlessly long qualified call. Please tidy this so each rule is stated once and menu creation reads at a glance. What users see and can trigger must stay exactly the same.

The login screen decides on two optional menu entries, and it treats them differently. The printer-test entry is governed by AllowTestPrinter, a named property that both OnCreateOptionsMenu and PerformPrinterTest consult. The forced-crash entry is governed by an expression written straight into the SetVisible argument: the server address from the application configuration must contain c1. Nothing is broken at runtime. The cost falls on the reader, who has to dig the second rule out of menu plumbing while the first one is stated openly.

The naming makes that worse. Inside OnCreateOptionsMenu the printer item is held in testPrinter, and a few lines further down the forced-crash item is held in a variable called simply test. Those names suggest a relation that does not exist, since one item is a hardware check and the other a deliberate crash. The crash item needs no variable at all, because it is looked up, used for one call and then forgotten. I want the lookup and the visibility decision in one statement, with the rule behind a name that matches the style of AllowTestPrinter.

I therefore give the crash rule its own property, AllowForceCrash, private because only this class has a reason to ask. Making it public would widen the surface of the view for no gain. It keeps the exact expression, so the comparison stays a case-sensitive search for the two characters c1 anywhere in the address. With an address of c1-test, the present lines call SetVisible with true and the new ones do too. With prod or C1-test, both pass false and the item remains in the menu but hidden.

An alternative would be to make the two entries uniform, either by always adding the printer item and toggling its visibility, or by removing the crash item when it is not allowed. I reject both. Today the printer item is absent from the menu when the printer is not set up, whereas the crash item is present and merely hidden. Code that looks items up or counts them could tell the difference, and a tidy-up should not alter it. The if around the printer item therefore stays, and so does the single SetVisible call on the crash item.

The construction of the printer item moves into a small private method, AddTestPrinterItem. It calls Add with the same group, item id, order and title, then sets the same icon and the same IfRoom action hint. Because LoginMenu_TestPrinterButton is still the id handed over, whatever recognises the item by that id keeps working. I leave the AllowTestPrinter check in the override rather than hiding it in the helper, so that the override itself shows which condition governs which entry.

One call does not move with the rest: testPrinter.SetVisible(true). An item returned by Menu.Add on Android is visible from the start, so the call sets a value that already holds. Keeping it would suggest that some earlier step might have hidden the item, and no such step exists between Add and that line. The entry appears as it does now, with the icon in the action bar if there is room.

AllowTestPrinter itself spells out GarvoTraConfigurationCollection.Instance twice in one expression. I fetch it once into a local and read both settings from it. The configuration is still consulted on every access, so a changed printer setting is picked up the next time the property is asked. The short circuit also remains: the address is only read when the device type equals Both. I keep Equals instead of switching to an operator, as that avoids any assumption about how the type is declared.

The values come out alike on either side. With type Both and address 00:11:22:33:44:55, the present property returns true, and so does the new one. With type Both and an empty or null address, IsNullOrEmpty makes both return false, so no printer item is added and PerformPrinterTest does nothing. With any other type, both return false without looking at the address. The property stays public with the same name and type, because other code probably reads it through the view's interface.

Two smaller leftovers belong to the same clean-up. The OnResume override only calls base.OnResume, so without it the inherited method runs directly with the same effect. In PerformPrinterTest the call to PrintTestHelper carries a long namespace prefix that obscures a one-word action. The short form depends on that namespace being imported at the top of the file, which is probably so and which the compiler settles at once. The guard around the call stays as it is.

Tests should pin down the behaviour rather than the new structure: the printer item present only for type Both with a non-empty address, and the crash item hidden unless the address contains c1, including the upper-case variant. They should also confirm that the crash item still exists in the menu when hidden. The class keeps its name, which matters because existing tests expect output containing the heading == GarvoTraLoginView. The new members are private, so no caller has to change.

@@ -30,13 +30,21 @@
     /// True only when the printer device type is Both and a printer address is set; both values are
     /// read from the configuration on each access.
     /// </summary>
-    public bool AllowTestPrinter => GarvoTraConfigurationCollection.Instance.BluetoothPrinterDeviceType.Equals(GarvoTraConfigurationCollection.BluetoothPrinterDeviceTypes.Both) &&
-                                    !string.IsNullOrEmpty(GarvoTraConfigurationCollection.Instance.BluetoothPrinterDeviceAddress);
+    public bool AllowTestPrinter
+    {
+        get
+        {
+            var configuration = GarvoTraConfigurationCollection.Instance;
+            return configuration.BluetoothPrinterDeviceType.Equals(GarvoTraConfigurationCollection.BluetoothPrinterDeviceTypes.Both) &&
+                   !string.IsNullOrEmpty(configuration.BluetoothPrinterDeviceAddress);
+        }
+    }
 
-    protected override void OnResume()
-    {
-        base.OnResume();
-    }
+    /// <summary>
+    /// True only when the configured server address contains the literal text c1; the address is
+    /// read from the configuration on each access.
+    /// </summary>
+    private static bool AllowForceCrash => ApplicationManager.Instance.GetConfiguration().ServerAddress.Contains("c1");
 
     #region Overrides of Activity
 
@@ -45,15 +53,10 @@
         base.OnCreateOptionsMenu(menu);
         if (AllowTestPrinter)
         {
-            IMenuItem testPrinter = menu.Add(0, LoginMenu_TestPrinterButton, 0, Resource.String.Login_TestPrinter);
-            testPrinter.SetIcon(Resource.Drawable.ic_tab_print);
-            testPrinter.SetShowAsAction(ShowAsAction.IfRoom);
-            testPrinter.SetVisible(true);
+            AddTestPrinterItem(menu);
         }
-        var test = menu.FindItem(Resource.Id.actionForceCrash);
-        // Visible only when the configured server address contains the literal text c1; otherwise
-        // the item stays in the menu but hidden.
-        test.SetVisible(ApplicationManager.Instance.GetConfiguration().ServerAddress.Contains("c1"));
+        // When not allowed, the item stays in the menu but hidden.
+        menu.FindItem(Resource.Id.actionForceCrash).SetVisible(AllowForceCrash);
 
         return true;
     }
@@ -75,11 +78,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds the printer-test entry to the menu. Whether the entry belongs there is decided by the
+    /// caller through AllowTestPrinter.
+    /// </summary>
+    private static void AddTestPrinterItem(IMenu menu)
+    {
+        IMenuItem testPrinter = menu.Add(0, LoginMenu_TestPrinterButton, 0, Resource.String.Login_TestPrinter);
+        testPrinter.SetIcon(Resource.Drawable.ic_tab_print);
+        testPrinter.SetShowAsAction(ShowAsAction.IfRoom);
+    }
+
     public void PerformPrinterTest()
     {
         if (AllowTestPrinter)
         {
-            GarvoTra.Client.Android.Util.PrintTestHelper.TestPrinter();
+            PrintTestHelper.TestPrinter();
         }
     }
 
